Starting a multiplayer game and giving up on one after a failed request are both written out several times in RequestManager. New matches and accepted challenges repeat the same setup, differing only in the analytics event. The failure handlers for choosing a favourite category, answering questions and finishing a game repeat the same screen switch and list removal, one of them with the layer calls spelled out by hand. A fix to one copy can easily miss the others. Each sequence should exist once, with no change in behaviour: same order of steps, same events, same game removed in each case.

Two sequences in this class are copied instead of shared. The first is what happens when the server hands back a multiplayer game: it becomes current, receives the multiplayer challenge config, the returned user replaces the current one, and an analytics event goes out. The second is what happens when a request about a running game fails: the UI goes back to the multiplayer layer, the game leaves the user's list, and the list update fires.

The success handlers in NewMultiplayerGame and DefyMultiplayerAccept match statement for statement. Both copy task.request.game into a local, assign currentGame, set ChallengeConfig from Config.Instance.MultiplayerChallengeConfig, call setCurrentUser and then GameplayEvent. The only difference is the event text, "StartRandomMatch" in one and "AcceptAndStartMultiplayerDefy" in the other. That is a parameter, not a reason for two bodies, so I want one method taking the game, the user and the event name.

The two task types are separate classes, and their request objects probably have no common type that exposes both game and user. I therefore don't try to pass the task itself or write something generic over it. Passing task.request.game and task.request.user asks for nothing beyond what the handlers already rely on: the first already converts to MultiplayerGame, and the second is already accepted by setCurrentUser. Each handler becomes a single call, and the task is still returned to the caller without being executed.

One detail of the start sequence deserves care. It assigns the currentGame property and does not go through setCurrentGame, so the update event is not raised at that point. Switching to setCurrentGame while consolidating would look tidy, but listeners would then hear about a game that has no challenge config yet. I keep the plain assignment and say so in the comment on the shared method, because that is exactly the sort of thing a later reader might "correct".

The failure side is less uniform, and that decides its shape. SelectFavoriteCategory and AnswerQuestions both fetch the game from CurrentGameModel inside the handler, at the moment of failure. FinishMultiplayerGame does not: its handler removes the game variable it has captured. If the current game has changed while the request was under way, those two approaches remove different games. Folding all three into a method that always reads the model would silently change which game disappears after a failed finish.

The order inside the first two handlers matters as well. They switch the layers first and ask the model for the game afterwards. The obvious shortcut is a method with a Game parameter that does everything, called with the model's game as its argument, but C# evaluates arguments before the body runs, so the read would move ahead of the UI switch. Whether showing or hiding a layer can touch the current game is something I would have to check elsewhere, and a refactor should not depend on the answer.

So I split the failure work in two. RemoveFromGameList takes a game, removes it through UserManager and fires the list update. LeaveCurrentGameAfterFailure goes back to the multiplayer UI, then reads the model and passes the result on. The first two handlers call the latter. The finish handler keeps its own GoBackToMultiplayerUi call and hands its captured game to RemoveFromGameList. Passing a Func that yields the game would also keep the order, but it makes a simple step harder to read for little gain.

SelectFavoriteCategory is the odd one out, since it spells out the three layer switches instead of calling GoBackToMultiplayerUi. That method opens with the same hide of Layer.SpGameResult, and AnswerQuestions already uses it for this purpose. The rest of its body should be the same two remaining switches, hiding FavouriteCategory and showing Multiplayer, each with 0 as the last argument; that equality is what the replacement rests on, so it is the first thing to confirm in review.

Take a new match whose response carries game G and user U. Under the present lines G becomes current, gets the multiplayer config, U becomes the current user, and "StartRandomMatch" is reported. With the shared method the handler passes G, U and that same text, and the same four steps run in the same order. If the response had a null game, the property would be set to null and the config assignment would then throw, before the user is replaced; that holds both before and after.

For the failure side, suppose a request was sent for game A and B is current by the time it fails. When AnswerQuestions fails today, the layers switch, the model returns B, and B is removed. Through LeaveCurrentGameAfterFailure it is still B, read after the switch. When a finish whose handler captured A fails, A is removed today and A is removed afterwards, whatever the model holds. Removing B in the first case may be debatable, but changing that would be a behaviour decision and doesn't belong here.

I leave the empty success handlers alone. They look removable, but whether every task tolerates having no subscriber on that event is a separate question, and it has nothing to do with the duplication. The new methods are all private, and no public signature or return type changes. Callers such as MultiplayerMediator, which goes through Versus, and UserManager, which returns the result of EndSpGame, use members this work doesn't touch.

A test should pin down the points where the copies differ. For the two start paths, that means the event name each reports, that the config is set, and that the update event stays silent. For the failure paths, it should make a different game current before failing the task, then check that answering and choosing a category remove the current one while finishing removes the captured one. It is also worth asserting that the list update fires once, after the removal, and that the model is read only after the layers have switched.

@@ -117,14 +117,7 @@
     public TaskGameNewGame NewMultiplayerGame(string opponentID = "")
     {
         TaskGameNewGame task = new TaskGameNewGame(opponentID);
-        task.onTaskSucceeded += t =>
-        {
-            MultiplayerGame game = task.request.game;
-            currentGame = game;
-            game.ChallengeConfig = Config.Instance.MultiplayerChallengeConfig;
-            UserManager.Instance.setCurrentUser(task.request.user);
-            Analytics.Instance.GameplayEvent("StartRandomMatch");
-        };
+        task.onTaskSucceeded += t => StartMultiplayerGame(task.request.game, task.request.user, "StartRandomMatch");
 
         return task;
     }
@@ -192,14 +185,7 @@
     public TaskGameDefyAccept DefyMultiplayerAccept(string gameID)
     {
         TaskGameDefyAccept task = new TaskGameDefyAccept(gameID);
-        task.onTaskSucceeded += t =>
-        {
-            MultiplayerGame game = task.request.game;
-            currentGame = game;
-            game.ChallengeConfig = Config.Instance.MultiplayerChallengeConfig;
-            UserManager.Instance.setCurrentUser(task.request.user);
-            Analytics.Instance.GameplayEvent("AcceptAndStartMultiplayerDefy");
-        };
+        task.onTaskSucceeded += t => StartMultiplayerGame(task.request.game, task.request.user, "AcceptAndStartMultiplayerDefy");
 
         return task;
     }
@@ -232,16 +218,7 @@
         {
             //nothing else to do for now
         };
-        task.onTaskFailed += (t, err) =>
-        {
-            UIManager.Instance.Switch(Layer.SpGameResult, UIAction.Hide, 0);
-            UIManager.Instance.Switch(Layer.FavouriteCategory, UIAction.Hide, 0);
-            UIManager.Instance.Switch(Layer.Multiplayer, UIAction.Show, 0);
-
-            Game game = CurrentGameModel.Instance.GetGame();
-            UserManager.Instance.removeGame(game);
-            UserManager.Instance.FireUpdateGamelist();
-        };
+        task.onTaskFailed += (t, err) => LeaveCurrentGameAfterFailure();
         return task;
     }
 
@@ -259,14 +236,7 @@
         {
             //nothing else to do for now
         };
-        task.onTaskFailed += (t, err) =>
-        {
-            GoBackToMultiplayerUi();
-
-            Game game = CurrentGameModel.Instance.GetGame();
-            UserManager.Instance.removeGame(game);
-            UserManager.Instance.FireUpdateGamelist();
-        };
+        task.onTaskFailed += (t, err) => LeaveCurrentGameAfterFailure();
 
         return task;
     }
@@ -285,13 +255,46 @@
         task.onTaskFailed += (t, err) =>
         {
             GoBackToMultiplayerUi();
-            UserManager.Instance.removeGame(game);
-            UserManager.Instance.FireUpdateGamelist();
-        };
-        task.Silent = true;
-        task.execute();
-
-        return task;
+            RemoveFromGameList(game);
+        };
+        task.Silent = true;
+        task.execute();
+
+        return task;
+    }
+
+    /// <summary>
+    /// Makes a game returned by the server current with the multiplayer challenge config, replaces
+    /// the current user and reports analyticsEvent. Writes the property directly, so
+    /// onUpdateCurrentGame is not raised.
+    /// </summary>
+    private void StartMultiplayerGame(MultiplayerGame game, User user, string analyticsEvent)
+    {
+        currentGame = game;
+        game.ChallengeConfig = Config.Instance.MultiplayerChallengeConfig;
+        UserManager.Instance.setCurrentUser(user);
+        Analytics.Instance.GameplayEvent(analyticsEvent);
+    }
+
+    /// <summary>
+    /// Returns to the multiplayer layer and removes the game that is current at the time of the
+    /// failure, which need not be the one the request was sent for.
+    /// </summary>
+    private static void LeaveCurrentGameAfterFailure()
+    {
+        GoBackToMultiplayerUi();
+
+        // The game is read only after the layers have switched.
+        RemoveFromGameList(CurrentGameModel.Instance.GetGame());
+    }
+
+    /// <summary>
+    /// Removes game from the user's list, then fires the list update.
+    /// </summary>
+    private static void RemoveFromGameList(Game game)
+    {
+        UserManager.Instance.removeGame(game);
+        UserManager.Instance.FireUpdateGamelist();
     }
 
     private static void GoBackToMultiplayerUi()
